The rule for which headers may be forwarded is written out twice, once for requests going out and once for responses coming back, with nearly identical loops. Anyone adjusting how headers are forwarded has to find both and keep them in step. State the rule in one place, while every request and response still carries exactly the headers it carries today.

Both `CopyTo` methods walk `source.Headers.AllKeys`, drop every name that `WebHeaderCollection.IsRestricted` reports, and put the rest on the destination. The query is the same three-line expression in each, but for one argument. Only two things differ: the request side calls the one-argument `IsRestricted` while the response side passes `true`, and the request side assigns through the `Headers` indexer while the response side calls `AddHeader`. Those two differences are the part worth reading, and at present they are buried in repeated text.

I want one private helper that owns the loop and the filter, with the two real differences as its parameters: a delegate that stores a header, and a flag saying whether response restrictions apply. Sharing only the list of names would be a smaller step, but each method would then keep its own loop and its own lookup of the value. I also don't want to unify how headers are stored. Assigning through the indexer replaces an existing value, whereas `AddHeader` is meant to add one, so each caller keeps its own operation and simply hands it over.

The flag needs care. The one-argument `IsRestricted` answers for request headers, which is what the two-argument form answers when given `false`, so passing `false` from the request side keeps its meaning. Take a request with `Accept: text/html` and `X-Trace: 7`. Today `Accept` is restricted and skipped by the loop, and `X-Trace` is assigned as `7`; with the helper the same check gives the same two outcomes. For a response with `Content-Type: text/html` and `Transfer-Encoding: chunked`, the present loop adds the first and skips the second, and so does the helper when told it is handling a response. Getting the flag wrong there would lose `Content-Type`, because that name is restricted for requests but not for responses. That is why I name the argument at both call sites.

The helper can take a `NameValueCollection`, since `WebHeaderCollection` derives from it and the request's headers already have that type. `AllKeys` and the lookup by name still go to the collection's own implementation, so order and combined values don't change. The file needs `System` for `Action` and `System.Collections.Specialized` for the parameter type. The remark about the framework exception belongs with the filter, so it moves there, and the remark about the second argument gives way to a description of the flag. The public signatures stay as they are, so callers need no attention.

A test should pin the difference between the two directions: an ordinary custom header gets through both ways, `Content-Type` is added on the response side, and `Transfer-Encoding` is added on neither. The response side is the easier one to check for calls to `AddHeader`, given a stand-in `HttpResponseBase` that records them. The request side can be checked by reading the destination's `Headers` afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -14,15 +16,7 @@
         {
             destination.Method = source.HttpMethod;
 
-            // Copy the headers, as long as they are not restricted.
-            // An attempt to set them will result in a framework exception.
-            foreach (var name in
-                from name in source.Headers.AllKeys
-                where !WebHeaderCollection.IsRestricted(name)
-                select name)
-            {
-                destination.Headers[name] = source.Headers[name];
-            }
+            CopyUnrestrictedHeaders(source.Headers, (name, value) => destination.Headers[name] = value, isResponse: false);
 
             // Some of the restricted headers do have an indirect property
             // equivalent that we can set instead.
@@ -49,17 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Each header is passed to <paramref name="setHeader"/>, as long as it is not restricted.
+        /// An attempt to set a restricted header will result in a framework exception.
+        /// </summary>
+        /// <param name="headers">The headers to copy.</param>
+        /// <param name="setHeader">Stores a header name and value on the destination.</param>
+        /// <param name="isResponse">
+        /// True to check restrictions for response headers, false for request headers.
+        /// </param>
+        private static void CopyUnrestrictedHeaders(NameValueCollection headers, Action<string, string> setHeader, bool isResponse)
+        {
+            foreach (var name in headers.AllKeys.Where(key => !WebHeaderCollection.IsRestricted(key, isResponse)))
+            {
+                setHeader(name, headers[name]);
+            }
+        }
+
         public static void CopyTo(this HttpWebResponse source, HttpResponseBase destination)
         {
-            // The second argument checks restrictions for response headers rather than request
-            // headers.
-            foreach (var name in
-                from name in source.Headers.AllKeys
-                where !WebHeaderCollection.IsRestricted(name, true)
-                select name)
-            {
-                destination.AddHeader(name, source.Headers[name]);
-            }
+            CopyUnrestrictedHeaders(source.Headers, destination.AddHeader, isResponse: true);
 
             // The status is set before the body is written, since it cannot change once output is
             // flushed.
